The operating-system description cannot be used to decide anything about the running Windows release. It queries the build number but drops it, offers the version only as text that does not compare correctly, and cannot tell a client from a server. It is also fragile: one empty service pack value discards the whole description, while a query that returns no result produces a blank description that is kept. Callers should be able to read the build number, check for a minimum release and recognise a server. Missing service pack numbers should read as 0, and an empty query result should count as a failed query.

OSInfo asks WMI for six columns of Win32_OperatingSystem, and BuildNumberPropertyName is one of them. The loop in Create then copies Caption, Version, OSArchitecture and the two service pack numbers, and never reads the build number. The value is fetched and thrown away, although on current Windows it is the part of the version that separates one release from the next.

What is left for a caller is Version, a string. Comparing it as text gives wrong answers: "10.0.19045" sorts before "6.1.7601" because the character 1 comes before 6. Looking only at the leading "10.0" does not help either, since both 10.0.19045 and 10.0.22631 start that way. Every caller with a minimum requirement would have to parse the string for itself.

The second weakness is in how the numbers are read. The expression (ushort)os[ServicePackMajorPropertyName] is an unboxing cast, so it succeeds only for a boxed ushort. A null value throws, the bare catch swallows the exception, and Create returns null. One empty service pack column therefore costs the caller the caption, the version and the architecture, which were already read correctly a few statements earlier.

The third weakness is the opposite case. If the query runs but yields no object, the loop body never executes, the locals keep null and 0, and Create still builds an OSInfo from them. The class comment says that Instance caches what Create builds, so that blank object stays for the life of the process. A failed query, by contrast, yields null and is tried again on the next access. An empty answer deserves the same treatment, because it carries no more information than a failure.

I want the parsing to live in OSInfo, once, next to the query. System.Version already provides ordered comparison of dotted versions, so I expose the parsed value as NumericVersion and put a small IsAtLeast method on top of it. The Version string stays exactly as WMI delivers it, because existing readers may display it. Since the class has a property called Version, I write System.Version in full wherever I mean the type.

An alternative is to drop WMI and ask Environment.OSVersion. I decide against it because the class also supplies the caption, the architecture text and the service pack numbers from the same result, and a second source could disagree with the first. On some runtimes that API also reports a compatibility version that depends on the application manifest. Staying with the one query keeps all values consistent with each other.

Client and server editions can share a build number, so a build alone does not identify the system. Win32_OperatingSystem has a ProductType column, where 1 is a workstation, 2 a domain controller and 3 another server. I add that column to the query and expose IsServer as a nullable bool. Null means that the column had no usable value, which is more honest than claiming a client. Any system that offers OSArchitecture should offer ProductType as well, so the longer column list should not make the query fail where it works today.

For the numbers I use one helper, ReadNumber, which turns the column value into invariant text and parses it as plain digits. That suits this class because WMI delivers BuildNumber as a string but the service pack and product type columns as integers, and one routine then covers all of them. A null becomes empty text, fails to parse and comes back as null, so each caller chooses its own default. For the service packs the default is 0, the same value that the locals start with now. The narrowing back to ushort is safe because the schema declares those two columns as 16-bit unsigned values.

Take a machine that returns Version "10.0.19045", BuildNumber "19045", ProductType 1 and a null ServicePackMajorVersion. Under the present lines the unboxing cast throws and the result is null. Under the new lines the result has its caption and version, ServicePackMajorVersion 0, BuildNumber 19045 and IsServer false. IsAtLeast(10, 0, 19041) is true and IsAtLeast(10, 0, 22000) is false.

Now take a query that completes with no objects. At present the outcome is an OSInfo with a null Caption, a null Version and both service pack numbers at 0. Afterwards Create reaches the return null behind the searcher block, and the next access to Instance can query again. A caller that uses the result must already cope with null, because that is what a failed query gives today.

Some version texts need care. System.Version leaves Build at -1 when the text has only two parts, and -1 sorts below 0, so "10.0" would fail a check for 10.0.0. ParseVersion therefore fills the third part from the build number column, which gives 10.0.19045 when that column holds "19045". In the other direction, if the column is empty but the version text is "10.0.19045", BuildNumber is taken from the version. If Version itself is null or malformed, NumericVersion is null while BuildNumber can still be 19045.

IsAtLeast returns false when there is no numeric version. A caller normally asks in order to enable something that needs a certain release, so an unknown system should not pass the check. Anyone who must separate "too old" from "unknown" can look at NumericVersion for null. Negative arguments are a programming error, and the System.Version constructor already rejects them with an ArgumentOutOfRangeException, so I add no check of my own.

With the values no longer collected in locals, the loop can return directly from its first object. The using blocks still dispose both the result object and the searcher, since leaving through return runs them. The copying moves into FromResult, and the string casts keep their present behaviour there, including leaving a missing text as null. The catch stays as broad as it is; only its wording and the header comment need to follow the new behaviour.

A test on a Windows machine should check that Instance is not null, that BuildNumber is above 0, and that IsAtLeast is true for the machine's own major, minor and build numbers but false once the build is raised by one. It should also check that IsAtLeast(6, 1, 7601) holds on a 10.0 system, because that is exactly the comparison that text gets wrong. The null service pack and the two-part version cannot be forced through a live query. They need a prepared management object passed to FromResult, and the two-part case can also go to ParseVersion directly.

@@ -4,11 +4,13 @@
  * holders for raster dataset and project item details, and an operating-system description read
  * once through WMI. The OS helper keeps one shared cached instance: the first access to Instance
  * runs a Win32_OperatingSystem query, copies the first result into a new object and caches it. A
- * failed query yields null, so the result is not cached and the query runs again on the next
- * access. The data holders only store what callers assign and check nothing.
+ * query that fails or returns no result yields null, so nothing is cached and the query runs again
+ * on the next access. The OS description can also be checked against a minimum release and tells
+ * client from server editions. The data holders only store what callers assign and check nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Threading.Tasks;
@@ -274,7 +276,8 @@
 {
     /// <summary>
     /// Describes the running operating system using values read from WMI. Instances can only be
-    /// built through Create, which Instance calls and caches.
+    /// built through Create, which Instance calls and caches. Use IsAtLeast to test for a release;
+    /// the Version text does not sort correctly, because "10.0" comes before "6.1" as a string.
     /// </summary>
     internal sealed class OSInfo
     {
@@ -294,6 +297,13 @@
 
         private const string OSArchitecturePropertyName = "OSArchitecture";
 
+        private const string ProductTypePropertyName = "ProductType";
+
+        /// <summary>
+        /// The ProductType value of a client edition. Domain controllers report 2, other servers 3.
+        /// </summary>
+        private const int WorkstationProductType = 1;
+
         /// <summary>
         /// Stays null until a call to Create succeeds. A null return from Create is never stored,
         /// so later accesses retry.
@@ -313,6 +323,18 @@
         public string Version { get; private set; }
 
         /// <summary>
+        /// Get the OS version in comparable form, or null when Version cannot be parsed
+        /// 获取可比较的操作系统版本，无法解析时为 null
+        /// </summary>
+        public System.Version NumericVersion { get; private set; }
+
+        /// <summary>
+        /// Get the OS build number, or 0 when it is not known
+        /// 获取操作系统内部版本号，未知时为 0
+        /// </summary>
+        public int BuildNumber { get; private set; }
+
+        /// <summary>
         /// Get the Service Pack (SP) major version
         /// 获取服务包（SP）主要版本
         /// </summary>
@@ -329,6 +351,12 @@
         /// 获取操作系统体系结构
         /// </summary>
         public string OSArchitecture { get; private set; }
+
+        /// <summary>
+        /// Get whether this is a server edition, or null when the product type is not known
+        /// 获取是否为服务器版本，产品类型未知时为 null
+        /// </summary>
+        public bool? IsServer { get; private set; }
 
         /// <summary>
         /// Initialize the OSInfo instance
@@ -352,6 +380,21 @@
         }
 
         /// <summary>
+        /// Tells whether the running system is the given release or a later one. An unknown version
+        /// gives false, so a feature that needs a certain release stays off. Negative arguments are
+        /// rejected by the System.Version constructor.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor, int build)
+        {
+            System.Version required = new System.Version(major, minor, build);
+            if (NumericVersion == null)
+            {
+                return false;
+            }
+            return NumericVersion >= required;
+        }
+
+        /// <summary>
         /// The private constructor keeps code outside this class from creating unfilled instances.
         /// </summary>
         private OSInfo()
@@ -362,15 +405,9 @@
         {
             try
             {
-                string caption = null;
-                string version = null;
-                string architecture = null;
-                ushort servicePackMajor = 0;
-                ushort servicePackMinor = 0;
-
                 // The query text built here is "SELECT Caption, Version, BuildNumber,
-                // ServicePackMajorVersion, ServicePackMinorVersion, OSArchitecture FROM
-                // Win32_OperatingSystem".
+                // ServicePackMajorVersion, ServicePackMinorVersion, OSArchitecture, ProductType
+                // FROM Win32_OperatingSystem".
                 string query = string.Concat("SELECT ", string.Join(", ", new string[]
                 {
                     CaptionPropertyName,
@@ -378,52 +415,96 @@
                     BuildNumberPropertyName,
                     ServicePackMajorPropertyName,
                     ServicePackMinorPropertyName,
-                    OSArchitecturePropertyName
+                    OSArchitecturePropertyName,
+                    ProductTypePropertyName
                 }), " FROM Win32_OperatingSystem");
 
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                 {
-                    // Only the first returned object is read, and the break stops the loop after
-                    // it. If the query returns nothing, the locals keep their defaults of null and
-                    // 0, and an OSInfo holding those defaults is still returned.
+                    // Only the first returned object is read, because the return leaves the loop.
+                    // The object and the searcher are both disposed on the way out.
                     foreach (ManagementBaseObject os in searcher.Get())
                     {
-                        // Each result object is disposed as soon as its values have been copied
-                        // into the locals.
                         using (os)
                         {
-                            // The string casts accept null, so a missing Caption, Version or
-                            // OSArchitecture simply leaves that property null.
-                            caption = (string)os[CaptionPropertyName];
-                            version = (string)os[VersionPropertyName];
-                            architecture = (string)os[OSArchitecturePropertyName];
-                            // These are unboxing casts. They succeed only when the boxed value is
-                            // exactly a ushort; a null or any other numeric type throws, and the
-                            // catch below turns that into a null result.
-                            servicePackMajor = (ushort)os[ServicePackMajorPropertyName];
-                            servicePackMinor = (ushort)os[ServicePackMinorPropertyName];
+                            return FromResult(os);
                         }
-                        break;
                     }
                 }
 
-                // The object is filled only after the searcher has been disposed. The private
-                // setters mean these values can be assigned only inside this class.
-                OSInfo info = new OSInfo();
-                info.Caption = caption;
-                info.Version = version;
-                info.OSArchitecture = architecture;
-                info.ServicePackMajorVersion = servicePackMajor;
-                info.ServicePackMinorVersion = servicePackMinor;
-                return info;
+                // The query ran but returned nothing. An object holding only defaults would be
+                // cached for good, so this case is reported like a failed query.
+                return null;
             }
             catch
             {
-                // Any exception, whether from building the searcher, running the query or casting
+                // Any exception, whether from building the searcher, running the query or reading
                 // a value, is swallowed here. The caller gets null instead of an error and cannot
                 // tell which step failed.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies one Win32_OperatingSystem result into a new instance. A column without a value
+        /// affects only the properties that are read from it.
+        /// </summary>
+        private static OSInfo FromResult(ManagementBaseObject result)
+        {
+            OSInfo info = new OSInfo();
+            // The string casts accept null, so a missing Caption, Version or OSArchitecture simply
+            // leaves that property null.
+            info.Caption = (string)result[CaptionPropertyName];
+            info.Version = (string)result[VersionPropertyName];
+            info.OSArchitecture = (string)result[OSArchitecturePropertyName];
+            // WMI declares both service pack columns as uint16, so the narrowing loses nothing.
+            info.ServicePackMajorVersion = (ushort)ReadNumber(result, ServicePackMajorPropertyName).GetValueOrDefault();
+            info.ServicePackMinorVersion = (ushort)ReadNumber(result, ServicePackMinorPropertyName).GetValueOrDefault();
+
+            int buildNumber = ReadNumber(result, BuildNumberPropertyName).GetValueOrDefault();
+            info.NumericVersion = ParseVersion(info.Version, buildNumber);
+            if (buildNumber == 0 && info.NumericVersion != null)
+            {
+                buildNumber = info.NumericVersion.Build;
+            }
+            info.BuildNumber = buildNumber;
+
+            int? productType = ReadNumber(result, ProductTypePropertyName);
+            if (productType.HasValue)
+            {
+                info.IsServer = productType.Value != WorkstationProductType;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Reads a column as a non-negative number, or null when it holds none. Going through text
+        /// covers both the integer columns and BuildNumber, which WMI delivers as a string.
+        /// </summary>
+        private static int? ReadNumber(ManagementBaseObject result, string propertyName)
+        {
+            string text = Convert.ToString(result[propertyName], CultureInfo.InvariantCulture);
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static System.Version ParseVersion(string text, int buildNumber)
+        {
+            System.Version parsed;
+            if (!System.Version.TryParse(text, out parsed))
+            {
+                return null;
+            }
+            // A text with only two parts leaves Build at -1, which would sort below build 0.
+            if (parsed.Build < 0)
+            {
+                return new System.Version(parsed.Major, parsed.Minor, buildNumber);
+            }
+            return parsed;
         }
     }
 }
